The string call conversion covers strcpy, strcat and the plain comparisons, but not their bounded or in-place relatives. strncpy, strncat, their wide and _s forms, strnicmp, strdup, and the in-place case and reversal functions (_strupr, _strlwr, _strrev and their wide and _s forms) are left as they are, so the VB output calls functions that do not exist. These functions are common in C string handling. They should become the matching VB string statements and expressions, in the same way the existing conversions treat strcpy and strcat. Calls whose result is used should stay untouched when a faithful conversion is not possible.

ConvertStringCalls works through groups of C function names and hands each one to ReplaceCalls along with a lambda. The lambda receives the split arguments and a flag saying whether the call is the whole statement, and it returns the replacement text or null. strcpy and strcat go through Assignment, which returns a = b or a &= b only for a statement with two or three arguments. strncmp becomes a five-argument String.Compare. Nothing handles strncpy, strncat, the case-insensitive bounded comparison, strdup or the functions that rewrite a buffer in place. A line such as strncpy(buf, src, 10) therefore comes out unchanged. Since the token search matches whole names, the strcpy loop never touches strncpy either.

The bounded copy and append fit the same pattern as Assignment, with one more argument. I give them their own BoundedAssignment rather than widening Assignment. Assignment takes the last argument as the source, and that rule is exactly wrong here, because the last argument is the count. The argument layouts line up neatly. strncpy(dest, src, n) has three arguments. The secure strncpy_s(dest, size, src, n) has four. The C++ template overload strncpy_s(dest, src, n) has three again. In every case the count is last and the source comes just before it. So BoundedAssignment accepts three or four arguments and reads the source from the second-to-last position and the count from the last. Any size argument is dropped, just as Assignment drops the size of strcpy_s.

For the value I use Strings.Left(source, count) and not Substring. Substring throws when the count runs past the end of the source, while Left simply returns the whole string, which matches C copying up to the terminator. I write the qualified Strings.Left and not the bare Left, so it does not clash with a form's Left property. For strncat the conversion is exact: C appends at most n characters and then terminates. For strncpy it is the common idiom and not a bit-for-bit match. When the source is at least n characters long, C writes no terminator, and any earlier tail of the buffer would survive. Code that uses strncpy almost always terminates the buffer right after the call, though, and a String has no buffer tail to keep. I state this in a comment so that nobody mistakes the conversion for an exact one.

The secure forms accept _TRUNCATE as the count, meaning "copy as much as fits". Passing that to Strings.Left as a number would be meaningless. A String has no fixed capacity, so the faithful result is the whole source. BoundedAssignment therefore checks for the literal _TRUNCATE and emits dest = src or dest &= src. I compare the argument text directly. The other code in the class already relies on SplitTopLevel returning trimmed pieces, for example NullCharacters.Contains(elements[i]), so this comparison should hold as well.

As with strcpy, a bounded copy whose result is used, say inside a printf, is left alone. An assignment cannot stand inside an expression in VB, and quietly dropping the side effect would produce wrong code. Leaving the call in place is better, because the compiler then points at it.

The in-place functions are a separate shape. _strupr(s) changes s and returns it. As a statement, the faithful VB form is s = s.ToUpper(), and likewise s = s.ToLower() and s = StrReverse(s). StrReverse comes from the Microsoft.VisualBasic module and is available to VB code without qualification. These map onto a single format, the string plugged into an expression, so I keep them in a dictionary of name to format, InPlaceFunctions, next to the existing tables. That matches how CharacterFunctions and NumberParsers hold their replacements, and it beats writing three near-identical loops. InPlaceAssignment formats the expression with Operand(arguments[0]), so a receiver that is not a simple name gets parentheses before .ToUpper(). The assignment target stays the argument as written.

The _s forms of these functions take an optional buffer size: _strupr_s(s, n), or the template overload _strupr_s(s). The loop therefore allows up to two arguments for names that end in _s and exactly one for the others. It reuses the EndsWith("_s") test that the helper-module loop already applies. A call whose result is used stays a call, for the same reason as the copy functions: s.ToUpper() on its own would silently leave s unchanged.

strdup, _strdup, wcsdup and _wcsdup return a fresh copy. A .NET string is immutable, so the copy is simply the string, and p = strdup(s) becomes p = s. I wrap the argument with Operand, so that something like strdup(a ? b : c), once converted elsewhere, keeps its grouping when it is embedded in a larger expression. A bare strdup(s) statement stays as it is, because turning it into a lone s would not be a valid VB statement.

The case-insensitive bounded comparison, strnicmp, _strnicmp, wcsnicmp and _wcsnicmp, mirrors the existing strncmp line with the ignore-case flag added: String.Compare(a, 0, b, 0, n, True). This is the same relation that the stricmp conversion has to the strcmp one. ConvertStringComparisons only rewrites the two-argument String.Compare form. Its own comment says longer forms stay calls, so String.Compare(a, 0, b, 0, n, True) == 0 stays a call compared with zero. That is valid VB and needs no further change.

Some edge cases follow from how ReplaceCalls works. The token search is whole-word, so strupr does not match inside _strupr, and strncat does not match strncat_s. Each name gets its own entry. std:: and :: qualifiers are stripped as they already are for the other functions. A member call such as obj.strdup(x) is skipped through the existing isQualified test. The strnicmp loop runs after stricmp, but neither token is a prefix of the other as a whole word, so the order does not matter.

Two examples show the difference. For the line strncpy(name, input, 31), the present code leaves strncpy(name, input, 31), because no list contains that name. With the new loops the line is a whole statement with three arguments, so it becomes name = Strings.Left(input, 31). For _strupr_s(code, 16) the present output is unchanged. The new output is code = code.ToUpper(), with the size dropped. For strncat_s(path, 260, ext, _TRUNCATE) the result is path &= ext.

Callers stay the same. Converter.cs and the tests call ConvertStringCalls(ref line) with no new parameters, and every existing conversion produces the same text, because the new loops only act on names that nothing else handled. The class summary and the ConvertStringCalls summary both get wider wording, so that they list what is now converted.

Tests should cover several cases: strncpy with three arguments, strncpy_s with four, and strncat_s with _TRUNCATE. A strncpy inside an expression should stay untouched. _strupr as a statement should be converted, while _strupr passed as an argument should stay. _strrev should become StrReverse. _strlwr_s with a size should drop the size. p = strdup(s) should give p = s, and a statement-only strdup should stay. _strnicmp should gain the True flag, and String.Compare(a, 0, b, 0, n, True) == 0 should survive ConvertStringComparisons.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Converts the C string and character functions and the std::string members to VB string operations.
+/// The bounded forms (strncpy, strncat, strnicmp) and the functions that change a string in place
+/// (_strupr, _strlwr, _strrev) are converted too.
 /// The C functions that .NET has no equivalent for become calls into the StringFunctions helper module,
 /// which is then marked used so that its text comes with the converted code.
 /// </summary>
@@ -73,6 +75,27 @@
 	};
 
 	/// <summary>
+	/// The C functions that change a string in place, and the VB expression (with {0} for the
+	/// string) whose value the string takes.
+	/// </summary>
+	private static readonly Dictionary<string, string> InPlaceFunctions = new Dictionary<string, string>
+	{
+		{ "strupr", "{0}.ToUpper()" },
+		{ "_strupr", "{0}.ToUpper()" },
+		{ "_wcsupr", "{0}.ToUpper()" },
+		{ "_strupr_s", "{0}.ToUpper()" },
+		{ "_wcsupr_s", "{0}.ToUpper()" },
+		{ "strlwr", "{0}.ToLower()" },
+		{ "_strlwr", "{0}.ToLower()" },
+		{ "_wcslwr", "{0}.ToLower()" },
+		{ "_strlwr_s", "{0}.ToLower()" },
+		{ "_wcslwr_s", "{0}.ToLower()" },
+		{ "strrev", "StrReverse({0})" },
+		{ "_strrev", "StrReverse({0})" },
+		{ "_wcsrev", "StrReverse({0})" }
+	};
+
+	/// <summary>
 	/// A string literal, or a name with member accesses ('.' or '::'), calls without nested
 	/// parentheses and indexes without nested brackets.
 	/// </summary>
@@ -110,8 +133,11 @@
 
 	/// <summary>
 	/// Converts the calls of the C string, character and number functions: strlen(s) to s.Length, the statements
-	/// strcpy(a, b) and strcat(a, b) to a = b and a &amp;= b, strcmp(a, b) to String.Compare(a, b), toupper(c) to
-	/// Char.ToUpper(c), atoi(s) to Integer.Parse(s), and strchr, strrchr, strstr, strtok and isxdigit to the helper module.
+	/// strcpy(a, b) and strcat(a, b) to a = b and a &amp;= b, the statements strncpy(a, b, n) and strncat(a, b, n) to
+	/// a = Strings.Left(b, n) and a &amp;= Strings.Left(b, n), the statement _strupr(s) to s = s.ToUpper() (likewise
+	/// _strlwr and _strrev), strdup(s) to s, strcmp(a, b) to String.Compare(a, b), strnicmp(a, b, n) to
+	/// String.Compare(a, 0, b, 0, n, True), toupper(c) to Char.ToUpper(c), atoi(s) to Integer.Parse(s), and strchr,
+	/// strrchr, strstr, strtok and isxdigit to the helper module.
 	/// </summary>
 	public static void ConvertStringCalls(ref string line)
 	{
@@ -127,6 +153,26 @@
 		foreach (string function in new[] { "strcat", "wcscat", "strcat_s", "wcscat_s" })
 		{
 			ReplaceCalls(ref line, function, (arguments, isStatement) => Assignment(arguments, isStatement, " &= "));
+		}
+		foreach (string function in new[] { "strncpy", "wcsncpy", "strncpy_s", "wcsncpy_s" })
+		{
+			ReplaceCalls(ref line, function, (arguments, isStatement) => BoundedAssignment(arguments, isStatement, " = "));
+		}
+		foreach (string function in new[] { "strncat", "wcsncat", "strncat_s", "wcsncat_s" })
+		{
+			ReplaceCalls(ref line, function, (arguments, isStatement) => BoundedAssignment(arguments, isStatement, " &= "));
+		}
+		foreach (KeyValuePair<string, string> function in InPlaceFunctions)
+		{
+			// The _s forms may also take the size of the buffer: _strupr_s(s, n).
+			int maximumArgumentCount = function.Key.EndsWith("_s") ? 2 : 1;
+			ReplaceCalls(ref line, function.Key, (arguments, isStatement) => InPlaceAssignment(arguments, isStatement, maximumArgumentCount, function.Value));
+		}
+		foreach (string function in new[] { "strdup", "_strdup", "wcsdup", "_wcsdup" })
+		{
+			// A .NET string cannot be changed, so the copy is the string itself. A call that is its
+			// whole statement stays, as a lone string is no VB statement.
+			ReplaceCalls(ref line, function, (arguments, isStatement) => !isStatement && arguments.Length == 1 ? Operand(arguments[0]) : null);
 		}
 		foreach (string function in new[] { "strcmp", "wcscmp" })
 		{
@@ -142,6 +188,12 @@
 			// strncmp(a, b, n) gives String.Compare(a, 0, b, 0, n), comparing at most n characters
 			// from the start of each.
 			ReplaceCalls(ref line, function, (arguments, isStatement) => arguments.Length == 3 ? ComparisonCall + "(" + arguments[0] + ", 0, " + arguments[1] + ", 0, " + arguments[2] + ")" : null);
+		}
+		foreach (string function in new[] { "strnicmp", "_strnicmp", "wcsnicmp", "_wcsnicmp" })
+		{
+			// strnicmp(a, b, n) gives String.Compare(a, 0, b, 0, n, True), which compares at most n
+			// characters and ignores case.
+			ReplaceCalls(ref line, function, (arguments, isStatement) => arguments.Length == 3 ? ComparisonCall + "(" + arguments[0] + ", 0, " + arguments[1] + ", 0, " + arguments[2] + ", True)" : null);
 		}
 		foreach (KeyValuePair<string, string> function in CharacterFunctions)
 		{
@@ -182,6 +234,45 @@
 		// The source is always the last argument, so the size argument of the _s forms is dropped:
 		// strcpy_s(a, n, b) gives a = b.
 		return arguments[0] + assignmentOperator + arguments[arguments.Length - 1];
+	}
+
+	/// <summary>
+	/// The copy or append statement that strncpy or strncat becomes, or null where the call is not a statement
+	/// of its own. The count is the last argument and the source the one before it, so strncpy(a, b, n) and
+	/// strncpy_s(a, size, b, n) both give a = Strings.Left(b, n); the size argument of the _s forms is dropped.
+	/// </summary>
+	private static string BoundedAssignment(string[] arguments, bool isStatement, string assignmentOperator)
+	{
+		if (!isStatement || arguments.Length < 3 || arguments.Length > 4)
+		{
+			return null;
+		}
+		string source = arguments[arguments.Length - 2];
+		string count = arguments[arguments.Length - 1];
+		// _TRUNCATE asks the _s forms to copy as much as fits; a String holds all of it.
+		if (count == "_TRUNCATE")
+		{
+			return arguments[0] + assignmentOperator + source;
+		}
+		// Strings.Left takes at most count characters and, unlike Substring, allows a count beyond
+		// the end of the source. The string then ends after the copied characters, as strncpy code
+		// usually makes it by writing the terminating null character after the call.
+		return arguments[0] + assignmentOperator + "Strings.Left(" + source + ", " + count + ")";
+	}
+
+	/// <summary>
+	/// The statement that a function changing the string in place (_strupr, _strlwr, _strrev) becomes: the string
+	/// is assigned the expression made from it. Null where the call is not a statement of its own, since the
+	/// change to the string would then be lost.
+	/// </summary>
+	private static string InPlaceAssignment(string[] arguments, bool isStatement, int maximumArgumentCount, string expressionFormat)
+	{
+		if (!isStatement || arguments.Length < 1 || arguments.Length > maximumArgumentCount)
+		{
+			return null;
+		}
+		// The size argument of the _s forms is dropped: _strupr_s(s, n) gives s = s.ToUpper().
+		return arguments[0] + " = " + string.Format(expressionFormat, Operand(arguments[0]));
 	}
 
 	/// <summary>
